The stage map's four popups (bet, district, store and upgrades) snap in and out of existence in a single frame. The store even holds its animating state for a fifth of a second while nothing on screen moves. Make every one of these popups grow smoothly into place when shown and shrink away when dismissed, in about the time the store already waits. Closing and reopening quickly must look continuous, a popup that is on its way out must not accept clicks, and the map must still report betting and district state the moment a popup is requested or dismissed.

All four popups are plain objects that this class switches on and off. ShowBetPopUp calls SetActive(true) on betPopUp and HideBetPopUp calls SetActive(false). The district popup does the same, HideStorePopUp switches the store off directly, and EnableUpgradesPopup passes its argument straight to SetActive. Nothing moves, so the player sees a window appear or vanish between two frames.

The store shows that motion is expected. ShowStoreCoroutine activates the window, picks the gold or bucks panel, waits POPUP_TIME, which is 0.2 seconds, and then clears isAnimating. The comment above it says the flag clears once the popup has opened, yet the popup is fully open on the first frame. The flag protects a movement that does not exist, so the popups need a movement with one shared duration.

iTween is the obvious candidate, since the page change already uses iTween.MoveTo. A ScaleTo per popup would give the growth, but the closing direction also needs something that deactivates the window afterwards, and that something must be cancelled if the popup reopens in the meantime. With one delayed deactivation per popup, a late one could switch off a window the player has just reopened. I prefer to keep one number per popup saying how open it is, and step it toward open or closed every frame. Reversal then needs no cancelling at all.

So I give each popup a small PopUpMotion object, private to this class, holding the window, its authored scale and an openness between 0 and 1. Update steps all four. The scale comes from openness through a single easing curve, with POPUP_CLOSED_SCALE of 0.3 as the smallest size. I use the same curve in both directions on purpose: separate opening and closing curves would make the size jump when the direction flips halfway.

An example makes the difference concrete. Today, 0.1 seconds after ShowBetPopUp, the window has been at full scale all along. With the new behaviour openness is about 0.5 at that moment, the eased value is 0.75, and the window stands at 0.825 of its authored size. If HideBetPopUp is called on a fully open popup, the window is gone immediately today; with the new behaviour it is still at roughly 0.96 of its size after 0.05 seconds and is switched off after about 0.2.

Closing over several frames creates a problem that instant closing does not have: the window's buttons are still there while it shrinks. A quick second tap on an upgrade button could buy something from a popup the player has dismissed. When a popup starts to close I therefore disable the colliders under it that are enabled, remember exactly those, and enable them again when it reopens or is finally switched off. A collider that something else had already disabled is never put in that list, so it stays disabled.

The order on reopening matters for the upgrades popup. Open gives the colliders back and activates the window before it returns, and EnableUpgradesPopup calls UpdateElements after that. Whatever that call decides about the buttons therefore has the last word, and it still runs against an active window, as it does now.

The state flags should not follow the motion. _isBetting and _isShowingDistrict change in the show and hide methods as they do today, and enableClick is set back to true at once in HideStorePopUp. MapPoint calls ShowBetPopUp, and the button script calls the hide methods and EnableUpgradesPopup(false), so delaying those flags could change what a click on the map does. Only the look is stretched over time.

For the store, isAnimating should clear when the window has really arrived. I replace the fixed wait with a loop that yields until the motion is settled. It yields once before the first check, because a store that is already open is settled straight away, and the code that sets isAnimating may do so just after calling ShowGoldItems. Clearing the flag inside that call could then leave it set for good. A store dismissed while opening also settles, once it is switched off, so the loop ends.

Frame time needs a limit. Start may show the district popup immediately, and the frame after a scene load is probably a long one. With a raw delta of 0.2 seconds or more, the whole growth would be used up in one step and the introduction would snap open after all. I cap a step at 0.05 seconds, so an opening always takes at least four steps. The cost is that below 20 frames per second a popup takes a little longer than 0.2 seconds, and because the store waits on the motion rather than the clock, its flag stays in agreement.

There is one trap in the stepping. If a popup is opened and closed before any step has run, openness is already 0, which is also the closing target, so a step would find nothing to do and the window would stay active forever. Close treats openness 0, or a window that is already inactive, as a case for switching off at once. The reverse, closing and opening in the same frame, leaves openness at 1 and so causes no flicker.

The motions are built in Awake, before ShowPage runs, because showing the page wakes map points and I would rather not depend on what they do as they wake. At that moment the popups should still have their authored scale. Start then shuts all four at once in place of its four SetActive(false) calls, so the map begins with every popup inactive exactly as before, and the new-district introduction after it opens from a clean state.

I leave the public surface alone. The GameObject fields keep their names and scene assignments, every method keeps its signature, and no new inspector reference is needed. What a caller could notice is that a dismissed popup's activeSelf stays true for a short while; code that asks isBetting or isShowingDistrict gets the same immediate answer. If another script tests activeSelf on these objects directly, that still has to be checked.

A play mode test should pin down the transitions rather than the exact curve. It should check that a hidden popup is still active on the next frame with its colliders disabled, that it is inactive with its authored scale restored after the motion, and that reopening midway continues from the current size and ends fully open. It should also open and close within one frame and find the window inactive, show the store when it is already open and see isAnimating clear, and confirm that a collider disabled beforehand stays disabled after a close and a reopen.

@@ -7,6 +7,8 @@
 /// points wake on first showing and take that district's opponent), the page arrows and dots, the
 /// selected map point, the bet, district, store and upgrade popups, and Proceed into the fight.
 /// The map object itself is what MapPoint pans; defaultPosition is where it rests.
+/// The popups grow open and shrink closed; isBetting and isShowingDistrict change as soon as a
+/// popup is asked to open or close, not when it has finished moving.
 /// </summary>
 public class StageSelectScreenManagerV2 : MonoBehaviour {
 
@@ -16,6 +18,10 @@
 	const int STAGES_PER_DISTRICT = 5;
 	const float MOVE_TIME = 0.3f;
 	const float POPUP_TIME = 0.2f;
+	// The part of its full size a popup starts growing from and shrinks down to.
+	const float POPUP_CLOSED_SCALE = 0.3f;
+	// The longest frame a popup moves by, so that it is still seen opening after a slow one.
+	const float MAX_POPUP_STEP = 0.05f;
 	const string MAIN_MENU_SCENE = "MainMenu";
 
 	public List<PagePointManager> pagePoints = new List<PagePointManager>();
@@ -65,6 +71,12 @@
 	int _betAmount;
 	MapPoint _selectedPoint;
 
+	PopUpMotion _betMotion;
+	PopUpMotion _districtMotion;
+	PopUpMotion _storeMotion;
+	PopUpMotion _upgradesMotion;
+	List<PopUpMotion> _popUpMotions = new List<PopUpMotion>();
+
 	public bool isMoving { get { return _isMoving; } }
 	public bool isBetting { get { return _isBetting; } }
 	public bool isShowingDistrict { get { return _isShowingDistrict; } }
@@ -79,6 +91,12 @@
 	void Awake () {
 		instance = this;
 		defaultPosition = transform.localPosition;
+
+		// Before the first page is shown, as that wakes its map points.
+		_betMotion = AddPopUpMotion(betPopUp);
+		_districtMotion = AddPopUpMotion(districtPopUp);
+		_storeMotion = AddPopUpMotion(storePopUp);
+		_upgradesMotion = AddPopUpMotion(upgradesPopUp);
 
 		CharacterListingData listing = CharacterListingData.instance;
 		if (tempGlitchSprites.Count == 0) {
@@ -94,10 +112,9 @@
 	}
 
 	void Start () {
-		betPopUp.SetActive(false);
-		districtPopUp.SetActive(false);
-		storePopUp.SetActive(false);
-		upgradesPopUp.SetActive(false);
+		for (int i = 0; i < _popUpMotions.Count; ++i) {
+			_popUpMotions[i].CloseAtOnce();
+		}
 		arrows.SetActive(false);
 		proceedButton.SetActive(false);
 		CheckArrows();
@@ -107,6 +124,19 @@
 			pdataController.isNewDistrict = false;
 			ShowDistrictPopUp();
 		}
+	}
+
+	void Update () {
+		float step = Mathf.Min(Time.deltaTime, MAX_POPUP_STEP);
+		for (int i = 0; i < _popUpMotions.Count; ++i) {
+			_popUpMotions[i].Step(step);
+		}
+	}
+
+	PopUpMotion AddPopUpMotion (GameObject window) {
+		PopUpMotion motion = new PopUpMotion(window);
+		_popUpMotions.Add(motion);
+		return motion;
 	}
 
 	void ShowPage () {
@@ -200,13 +230,13 @@
 
 	public void ShowBetPopUp () {
 		_isBetting = true;
-		betPopUp.SetActive(true);
+		_betMotion.Open();
 		SetBetAmount(_betAmount);
 	}
 
 	public void HideBetPopUp () {
 		_isBetting = false;
-		betPopUp.SetActive(false);
+		_betMotion.Close();
 	}
 
 	public void IncreaseBetAmount () {
@@ -236,12 +266,12 @@
 		lblDistrictName.text = page.districtName;
 		lblDistrictDescription.text = page.districtDescription;
 		districtImage.sprite2D = page.districtImage;
-		districtPopUp.SetActive(true);
+		_districtMotion.Open();
 	}
 
 	public void HideDistrictPopUp () {
 		_isShowingDistrict = false;
-		districtPopUp.SetActive(false);
+		_districtMotion.Close();
 	}
 
 	public void ReturnToMainMenu () {
@@ -296,22 +326,29 @@
 
 	IEnumerator ShowStoreCoroutine (bool isGold) {
 		enableClick = false;
-		storePopUp.SetActive(true);
+		_storeMotion.Open();
 		goldPanel.SetActive(isGold);
 		bucksPanel.SetActive(!isGold);
-		yield return new WaitForSeconds(POPUP_TIME);
+		// At least one frame, as the button may set isAnimating only after this call.
+		do {
+			yield return null;
+		} while (!_storeMotion.isSettled);
 		isAnimating = false;
 	}
 
 	public void HideStorePopUp () {
-		storePopUp.SetActive(false);
+		_storeMotion.Close();
 		enableClick = true;
 	}
 
 	// Upgrades popup: the first active fighter's stats, bought with cash.
 
 	public void EnableUpgradesPopup (bool isEnabled) {
-		upgradesPopUp.SetActive(isEnabled);
+		if (isEnabled) {
+			_upgradesMotion.Open();
+		} else {
+			_upgradesMotion.Close();
+		}
 		enableClick = !isEnabled;
 		if (isEnabled) {
 			statsUpgradeController.UpdateElements();
@@ -332,4 +369,93 @@
 			GenericPopupManager.instance.ShowGenericOKPopup("UPGRADE MAXED OUT", "Level up your troop to get more upgrades", Color.red, 0.1f);
 		}
 	}
+
+	/// <summary>
+	/// The opening and closing of one popup. The window is active from the moment it is opened
+	/// until it has shrunk away, and takes no clicks while it closes. Turning back halfway
+	/// goes on from the size the window has.
+	/// </summary>
+	class PopUpMotion {
+
+		GameObject _window;
+		Vector3 _openScale;
+		// 0 when the window is gone, 1 when it is fully open.
+		float _openness;
+		bool _isClosing;
+		// The colliders switched off for the closing, to be given back after it.
+		List<Collider> _heldColliders = new List<Collider>();
+
+		public PopUpMotion (GameObject window) {
+			_window = window;
+			_openScale = window.transform.localScale;
+		}
+
+		float target { get { return _isClosing ? 0f : 1f; } }
+
+		// Whether the window is fully open or gone.
+		public bool isSettled { get { return !_window.activeSelf || _openness == target; } }
+
+		public void Open () {
+			if (!_window.activeSelf) {
+				_openness = 0f;
+			}
+			_isClosing = false;
+			ReleaseColliders();
+			ApplyScale();
+			_window.SetActive(true);
+		}
+
+		public void Close () {
+			// Nothing to shrink when the window is gone or has not begun to grow.
+			if (!_window.activeSelf || _openness == 0f) {
+				CloseAtOnce();
+				return;
+			}
+			_isClosing = true;
+			HoldColliders();
+		}
+
+		public void CloseAtOnce () {
+			_openness = 0f;
+			_isClosing = false;
+			_window.SetActive(false);
+			_window.transform.localScale = _openScale;
+			ReleaseColliders();
+		}
+
+		public void Step (float deltaTime) {
+			if (isSettled) return;
+
+			_openness = Mathf.MoveTowards(_openness, target, deltaTime / POPUP_TIME);
+			if (_isClosing && _openness == 0f) {
+				CloseAtOnce();
+			} else {
+				ApplyScale();
+			}
+		}
+
+		// Eases out; one curve for both ways, so that turning back makes no jump.
+		void ApplyScale () {
+			float eased = _openness * (2f - _openness);
+			_window.transform.localScale = _openScale * Mathf.Lerp(POPUP_CLOSED_SCALE, 1f, eased);
+		}
+
+		void HoldColliders () {
+			foreach (Collider child in _window.GetComponentsInChildren<Collider>()) {
+				// One that is off already is not ours to switch on again.
+				if (!child.enabled) continue;
+				child.enabled = false;
+				_heldColliders.Add(child);
+			}
+		}
+
+		void ReleaseColliders () {
+			foreach (Collider child in _heldColliders) {
+				if (child != null) {
+					child.enabled = true;
+				}
+			}
+			_heldColliders.Clear();
+		}
+	}
 }
